An at-most-N access query whose N is larger than its number of nested queries can never be violated, yet today it is converted into a demand that a negative number of queries be unsatisfied. Such a query should evaluate, and reduce to disjunctive normal form, exactly as when N equals the number of queries. The N that the caller gave should still be kept as given.

GetAtLeastNEquivalent wraps every nested query in an AccessQueryNot and asks for at least notQueries.Count - m_n of them. That identity is right as long as m_n lies between zero and the count. Above the count the subtraction goes below zero, and the constructor comment admits as much: 5 queries and N of 7 give -2. The constructor stores n without comparing it to the number of queries, and AccessQuery.AtMostN passes its n straight through, so an ordinary caller can get there.

Logically, "at least -2 of 5" and "at least 0 of 5" are the same condition, and both always hold. But a negative minimum is not something AccessQueryAtLeastN should have to interpret. Whether it happens to cope, throws, or builds something odd when expanding combinations still has to be checked in that class; zero is a minimum it already receives whenever N equals the count. Flooring at zero therefore puts every oversized N on a path that is already in use, instead of relying on how a different class treats a meaningless number.

I want the limit applied in GetAtLeastNEquivalent and not in the constructor. Lowering m_n on construction would lose the value the caller chose, and it would be wrong as soon as more queries were added to the collection: a query built with N of 7 and 5 children must still mean 7 if it later holds 10. Throwing for a large n is no better, since the condition is perfectly meaningful and callers can pass such values today. Deciding at conversion time uses the count as it is at that moment and leaves m_n alone.

I compare m_n with the count before subtracting, instead of subtracting and then flooring the result. For a large positive N such as int.MaxValue, a natural way to say "no limit", both forms give zero. They differ for an extreme negative N, where the subtraction can wrap around to a negative number; flooring that would turn a condition that can never hold into one that always does. With the comparison first, a negative N takes the same subtraction as it does now, so its treatment does not move. The constructor comment has to change too, because it cites -2 as the outcome.

With 5 queries and N of 2, the minimum is 3 both before and after. With N of 5 it is 0 both before and after. With N of 7 it is -2 now and becomes 0, and with an empty collection and N of 1 it goes from -1 to 0. A test should pin down that 5 queries with N of 7 give the same evaluation and the same disjunctive normal form as the same 5 with N of 5, that N still reads back as 7, and that N of 4 still requires one unsatisfied query, so the boundary is not off by one. Adding queries after construction until the count passes N deserves a case as well, since the limit must then take effect.

@@ -77,8 +77,9 @@
         /// this instance.</param>
         public AccessQueryAtMostN(int n, IEnumerable<AccessQuery> queries)
         {
-            // N is not checked against the number of queries. It is used as given in count - N;
-            // with 5 queries and N of 7, that is -2.
+            // N is kept as given, even when it exceeds the number of queries, because queries can
+            // still be added later. GetAtLeastNEquivalent compares it with the number of queries
+            // at the time of the conversion.
             m_n = n;
             m_queries.AddRange(queries);
         }
@@ -241,6 +242,12 @@
 
 
 
+        /// <summary>
+        /// Gets the equivalent query which is satisfied if enough of the nested queries are not satisfied.
+        /// Both evaluation and the DNF form are built from it.
+        /// </summary>
+        /// <returns>The equivalent query, which never requires a negative number of negated queries
+        /// because <see cref="N" /> exceeds the number of <see cref="Queries" />.</returns>
         private AccessQueryAtLeastN GetAtLeastNEquivalent()
         {
             List<AccessQuery> notQueries = new List<AccessQuery>();
@@ -248,8 +255,16 @@
             {
                 notQueries.Add(new AccessQueryNot(query));
             }
-            // Example: 5 queries with N of 2 becomes at least 3 of the 5 negated queries.
-            return new AccessQueryAtLeastN(notQueries.Count - m_n, notQueries);
+
+            // When N is at least the number of queries, the limit can never be exceeded, so none of
+            // the negated queries has to be satisfied.
+            int minimumNotSatisfied = 0;
+            if (m_n < notQueries.Count)
+            {
+                // Example: 5 queries with N of 2 becomes at least 3 of the 5 negated queries.
+                minimumNotSatisfied = notQueries.Count - m_n;
+            }
+            return new AccessQueryAtLeastN(minimumNotSatisfied, notQueries);
         }
 
     }
